The inventory property codes include plain volumes, calculated volumes and overrides, but nothing links a plain volume code to its calculated or override code. Callers must hard-code each pair, and the two sets do not cover the same phases. Let a caller start from a volume code and find its calculated or override code, with a clear answer when there is none. Existing codes must keep their values.

The property codes are independent string constants. The comment above OVRD_GAS_VOL records the awkward part: the OVRD_ codes cover GAS, LIQ, OIL and WATER, while the CALC_ codes cover GAS, OIL, SAND and WATER. That fact exists only as prose, so code that holds a volume code and wants the matching override has nothing to ask. InventoryDef fetches the definitions for CALC_GAS_VOL, CALC_OIL_VOL, CALC_SAND_VOL and CALC_WATER_VOL one at a time by constant, which is fine for fixed fields but no help to code that works from whichever volume it is given.

The tempting shortcut is to glue a prefix onto the name, since every value is its own name. It works for most phases and fails quietly for the rest. Prefixing SAND_VOL with OVRD_ gives "OVRD_SAND_VOL", and prefixing LIQ_VOL with CALC_ gives "CALC_LIQ_VOL"; by that same comment neither belongs to its set. What a definition lookup does with such a string still has to be checked, but producing it at all is the mistake. I therefore want two explicit switches over the constants, GetCalcVolumeId and GetOverrideVolumeId, so that the compiler checks every name and each gap is deliberate. They belong beside the codes in ItemInventoryPropertyId, where a new phase would be added anyway.

For a code with no counterpart I return null. An exception would be wrong, because a missing pair is a normal property of these sets, and returning the input would let a caller mistake a plain volume for an override. Today a caller holding "GAS_VOL" has to know "OVRD_GAS_VOL" by itself; with the lookups, GetOverrideVolumeId("GAS_VOL") gives "OVRD_GAS_VOL" and GetCalcVolumeId("GAS_VOL") gives "CALC_GAS_VOL". For "SAND_VOL" the calculated lookup gives "CALC_SAND_VOL" and the override lookup gives null, while "LIQ_VOL" behaves the other way round.

Only the plain phase volumes are accepted as starting points. WET_OIL_VOL is a volume too, but it is not one of the phases either set covers, so both lookups answer null instead of folding it into OIL_VOL. WAT_VOL_DIFF likewise gets null, as does a code that is already an override. Matching is exact and case-sensitive, like any switch on strings, and a null input falls through to the default and comes back as null.

No constant changes its name or value, so existing callers compile and receive what they do now. The header comment needs a sentence about the lookups, because it otherwise speaks only of constants, and the note on the uneven sets should say how the gaps are answered. A test should pin all eight pairs, the null for SAND_VOL on the override side and for LIQ_VOL on the calculated side, and the null for WET_OIL_VOL on both.

@@ -4,7 +4,8 @@
  * code is a literal equal to its own identifier, so a code doubles as its name without any lookup
  * table. The two property classes overlap heavily, and equal strings compare equal whichever class
  * they come from. Because these are const, callers compile the values in, so changing one means
- * rebuilding every caller.
+ * rebuilding every caller. The INVENTORY codes also come with two lookups, from a plain volume
+ * code to its CALC_ code and to its OVRD_ code.
  */
 using Velroren.AvocetVM.TypeNameEnums;
 
@@ -98,7 +99,8 @@
         public const string OIL_VOL_DIFF = "OIL_VOL_DIFF";
         /// <summary>
         /// The OVRD_ codes cover GAS, LIQ, OIL and WATER, while the CALC_ codes above cover GAS,
-        /// OIL, SAND and WATER, so the two sets do not pair one for one.
+        /// OIL, SAND and WATER, so the two sets do not pair one for one. GetCalcVolumeId and
+        /// GetOverrideVolumeId return null where a set has no code for the phase.
         /// </summary>
         public const string OVRD_GAS_VOL = "OVRD_GAS_VOL";
         public const string OVRD_LIQ_VOL = "OVRD_LIQ_VOL";
@@ -123,6 +125,36 @@
         public const string WAT_IN_OIL_VOL = "WAT_IN_OIL_VOL";
         public const string WAT_VOL_DIFF = "WAT_VOL_DIFF";
         public const string WET_OIL_VOL = "WET_OIL_VOL";
+
+        /// <summary>
+        /// Returns the CALC_ code that belongs to a plain volume code, or null if it has none.
+        /// </summary>
+        public static string GetCalcVolumeId(string volumeId)
+        {
+            switch (volumeId)
+            {
+                case GAS_VOL: return CALC_GAS_VOL;
+                case OIL_VOL: return CALC_OIL_VOL;
+                case SAND_VOL: return CALC_SAND_VOL;
+                case WATER_VOL: return CALC_WATER_VOL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the OVRD_ code that belongs to a plain volume code, or null if it has none.
+        /// </summary>
+        public static string GetOverrideVolumeId(string volumeId)
+        {
+            switch (volumeId)
+            {
+                case GAS_VOL: return OVRD_GAS_VOL;
+                case LIQ_VOL: return OVRD_LIQ_VOL;
+                case OIL_VOL: return OVRD_OIL_VOL;
+                case WATER_VOL: return OVRD_WATER_VOL;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
